The unlock prompt shown after winning a level misbehaves in two cases. A bird unlocked at level 1 of an island is announced after levels 1, 2 and 3, although the prompt is meant to appear only two levels after the unlock. And when two birds unlock at the same level, the prompt can be skipped entirely because the first one opens no gates, even though the second does. Wins on levels 1 and 2 should go straight on without a prompt, and a bird that opens gates should be announced even if it shares its level with one that does not.

The prompt after a win is meant to look back a fixed distance. TryShowGatingUnlockOnLevelComplete takes the completed level's ProgressNumber, subtracts k_numLevelsOffsetForUnlockPrompt, which is 2, and looks for a bird unlocked at that level on the same island. The NOTE above the calculation gives the reason: only unlocks from 2 levels ago are supported, so that the prompt pops up once.

The calculation does not keep that promise at the start of an island. The result goes through Mathf.Max with 1, so every completed level too low to look back two levels is treated as if it pointed at level 1. For a bird whose LevelNumber is 1, completing level 1 gives max(1, -1), completing level 2 gives max(1, 0), and completing level 3 gives max(1, 1). All three are 1, so all three match the same bird, and if that bird opens gates the player sees the same announcement after three wins in a row.

The second fault sits in how the bird is chosen. FirstOrDefault returns the first entry in BirdUnlocks whose island and level match, and only afterwards does the method go through Gates to see whether that bird opens anything. If it does not, levelsGatedByUnlock stays empty, in_onDismiss is called and the method returns. Nothing in the dictionary's shape prevents two birds from naming the same island and level, and in that case the second bird is never examined.

Take two birds that both unlock at level 5 of one island, where only the second appears as a value in Gates. Completing level 7 searches for level 5, FirstOrDefault picks the first bird, the gate list comes out empty, and the player is told nothing although a gate has opened. With the two conditions judged together, the first bird is passed over, the second is accepted, and ShowLevelsUnlocked receives it. If the second bird happens to come first in the enumeration, the present code already shows it, so the outcome today depends on the order of the data.

Both faults come from the same question being asked badly: which bird, if any, deserves an announcement for this win. I want one private lookup that answers it completely and returns a Maybe<string>, which is how this class already expresses an optional bird name. The public method then only has to choose between calling in_onDismiss at once and handing it to the UI, and its two separate early exits become one.

For the low levels I reject the search when it lands below the first level, instead of clamping it. Simply dropping Mathf.Max would be shorter, but then completing level 2 would search for level 0, and LevelNumber is an int with no initialiser, so an entry whose level is missing from the metadata would probably read as 0 and match by accident. An explicit lower bound keeps such an entry from producing a prompt. After this, completing level 1 gives -1 and completing level 2 gives 0, both of which stop there, while completing level 3 gives 1 and still finds the level 1 bird. Completing level 4 gives 2, exactly as it does today.

The other way to cure the repetition would be to remember which birds have been announced. That needs state that outlives a scene, and probably saved data, for something the fixed offset already settles once it is applied honestly. It would also be a different feature: replaying level 3 runs the same lookup again, both now and afterwards, and I leave that as it is.

For shared levels I also consider showing one prompt per bird, chaining each to the dismissal of the one before. ShowLevelsUnlocked takes a single bird and a single callback, and whether the canvas can be reopened from inside its own dismiss callback would have to be checked in UIGatingController. When both birds open gates, today's result is the first of them, and I keep that. The task asks that a bird without gates stop hiding one that has them, and choosing the first qualifying bird achieves it.

The gate check itself needs only a yes or no. The present loop gathers island names into levelsGatedByUnlock and then uses nothing but its Count, so a small predicate that returns as soon as one island's gates contain the bird says the same thing without the list. A bird found in no island's gates is still not announced, so ordinary unlocks remain silent after a win.

With the search written as a loop, the only LINQ call in the method disappears and the System.Linq import can go with it. The class comment describes the prompt too loosely for what it does, so I tighten it to mention the look back and the gate condition, and I note on BirdUnlocks that entries may share a level, since that is the assumption the old lookup got wrong. The class is also referred to by name as a string in the boot scene code, so its name stays, as does the public method's signature.

The dismissal contract deserves care because the flow after a win probably waits on it. In the no-prompt case in_onDismiss must run exactly once and immediately. In the prompt case the method must not call it at all, only pass it on. A single branch on HasValue makes that easy to read, and it now also covers wins on levels 1 and 2.

A test should pin a level 1 bird with a gate and check that levels 1 and 2 dismiss at once while level 3 prompts. It should also cover two birds on one level with only one gating, in both dictionary orders, expecting the gating bird each time. A case where neither bird gates anything, and one where the matching level belongs to another island, should both dismiss immediately with a single callback.

@@ -5,10 +5,10 @@
  * progress. If the level is gated, it asks the GatingCanvas UI to show the needed bird, and the
  * confirm callback switches to the unlock island, reloads the scene and sets a flag that
  * OnDirectionComplete later clears along with the stored target.
- * TryShowGatingUnlockOnLevelComplete shows which bird opened gates after a level is won.
+ * TryShowGatingUnlockOnLevelComplete runs after a level is won. It shows the bird that was unlocked
+ * a fixed number of levels earlier on the same island, provided that bird opens gates.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class GatingSystem : AppSingleton<GatingSystem>
@@ -21,6 +21,10 @@
             public int LevelNumber;
         }
 
+        /// <summary>
+        /// Maps a bird name to the island and level that unlock it. Several birds may share the
+        /// same island and level.
+        /// </summary>
         public Dictionary<string, BirdUnlockInfo> BirdUnlocks;
         /// <summary>
         /// Maps an island name to a second map, from level progress number as a string to the name
@@ -31,6 +35,10 @@
 
     private const string k_JSONMetadataFilename = "Map/Gating";
     private const int k_numLevelsOffsetForUnlockPrompt = 2;
+    /// <summary>
+    /// Lowest progress number that a bird unlock is searched for.
+    /// </summary>
+    private const int k_firstLevelNumber = 1;
 
     /// <summary>
     /// Static, so it is shared by every instance and replaced whenever LoadMetadata runs.
@@ -57,6 +65,47 @@
         // looked up by the text of their progress number, so progress 12 uses the key "12".
         var islandGates = m_metadata.Gates[in_levelInfo.IslandName];
         return DictionaryUtils.TryGetValue(islandGates, in_levelInfo.ProgressNumber.ToString());
+    }
+
+    /// <summary>
+    /// Finds the bird to announce after the given level is won. Birds that open no gates are
+    /// passed over, so they cannot hide a gating bird that is unlocked at the same level.
+    /// </summary>
+    private Maybe<string> TryGetUnlockedBirdToShow(LevelsListSystem.LevelInfo in_completedLevel)
+    {
+        //NOTE: Currently only supporting unlocks from 2 levels ago so gating pops up once
+        int levelToSearchForUnlock = in_completedLevel.ProgressNumber - k_numLevelsOffsetForUnlockPrompt;
+        if(levelToSearchForUnlock < k_firstLevelNumber)
+        {
+            // Too early on the island to look back. Clamping to the first level here would
+            // announce its bird again on each of the opening levels.
+            return Maybe<string>.None();
+        }
+
+        foreach(var birdUnlockData in m_metadata.BirdUnlocks)
+        {
+            bool isUnlockedAtLevel = birdUnlockData.Value.IslandName == in_completedLevel.IslandName
+                                    && birdUnlockData.Value.LevelNumber == levelToSearchForUnlock;
+            if(isUnlockedAtLevel && DoesBirdOpenGates(birdUnlockData.Key))
+            {
+                return Maybe<string>.Some(birdUnlockData.Key);
+            }
+        }
+
+        return Maybe<string>.None();
+    }
+
+    private bool DoesBirdOpenGates(string in_birdName)
+    {
+        foreach(var gateData in m_metadata.Gates)
+        {
+            if(gateData.Value.ContainsValue(in_birdName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Maybe<string> GetBirdForLevel(int in_levelIndex)
@@ -117,13 +166,8 @@
 
     public void TryShowGatingUnlockOnLevelComplete(LevelsListSystem.LevelInfo in_completedLevel, System.Action in_onDismiss)
     {
-        //NOTE: Currently only suporting unlocks from 2 levels ago so gating pops up once
-        int levelToSearchForUnlock = Mathf.Max(1, in_completedLevel.ProgressNumber - k_numLevelsOffsetForUnlockPrompt);
-
-        var unlockedBirdKey = m_metadata.BirdUnlocks
-                                .FirstOrDefault(x => x.Value.IslandName == in_completedLevel.IslandName && x.Value.LevelNumber == levelToSearchForUnlock).Key;
-
-        if(string.IsNullOrEmpty(unlockedBirdKey))
+        Maybe<string> unlockedBirdOption = TryGetUnlockedBirdToShow(in_completedLevel);
+        if(!unlockedBirdOption.HasValue())
         {
             // When nothing is shown, in_onDismiss is called here straight away. Otherwise it is
             // handed to the UI.
@@ -131,26 +175,9 @@
             return;
         }
 
-        var levelsGatedByUnlock = new List<string>();
-        foreach(var gateData in m_metadata.Gates)
-        {
-            if(gateData.Value.ContainsValue(unlockedBirdKey))
-            {
-                // Collects the names of islands whose gates include this bird. An empty list means
-                // the unlock opens no gate, and nothing is shown.
-                levelsGatedByUnlock.Add(gateData.Key);
-            }
-        }
-
-        if(levelsGatedByUnlock.Count <= 0)
-        {
-            in_onDismiss();
-            return;
-        }
-
         var gatingCanvasObj = GameObject.Find("GatingCanvas");
         var gatingUIComponent = gatingCanvasObj.GetComponentInChildren<UIGatingController>();
-        gatingUIComponent.ShowLevelsUnlocked(BirdTypes.GetBirdTypeFromString(unlockedBirdKey), in_onDismiss);
+        gatingUIComponent.ShowLevelsUnlocked(BirdTypes.GetBirdTypeFromString(unlockedBirdOption.GetValue()), in_onDismiss);
     }
 
     public bool IsCurrentlyDirectingPlayer()
